When an admin disk record is turned back into its schema object, every optional number and boolean is written by a nine-line if/else whose two branches differ mainly in setting the matching Specified flag to true or false. The same shape appears nine times, so the method is long, and a flag that disagrees with its value would be easy to miss. Make this part shorter, with each flag plainly tied to whether its property has a value. The resulting schema object must stay exactly the same for set, zero, false and null values.

The part of GetSchemaObject that concerns me copies nullable properties onto the schema object. Each optional value there has two members: the value itself, such as sizeMb, and a companion flag, such as sizeMbSpecified, which says whether the attribute is to be written. The present code handles each pair with a full if/else: when the property has a value it assigns the value and sets the flag to true, otherwise it sets the flag to false.

Nine properties go through this shape: SizeMb, IsShareable, Iops, IopsLimit, AttachedVmCount, SizeB, IopsReservation, Encrypted and IsAttached. None of them departs from the pattern. The cause of the bulk is that a boolean condition is tested and then spelled out again as a literal true in one branch and a literal false in the other. The flag is simply HasValue, but a reader has to compare both branches to see that.

That matters because a slip here is quiet. If one branch set the wrong flag, or a pasted block kept a neighbour's flag name, the code would still compile, and an attribute would be dropped or sent when it should not be. With three similar blocks in a row for IsShareable, Iops and IopsLimit, such a slip is hard to spot. I want each flag to be a single assignment from the property of the same name.

So each pair becomes a guarded value assignment followed by an unconditional flag assignment. For SizeMb, the value is copied only if SizeMb.HasValue is true, and then sizeMbSpecified receives SizeMb.HasValue. The else branch has nothing left to do. I write the guard without braces because its body is one short statement.

I consider going further and dropping the guard, assigning SizeMb.GetValueOrDefault() every time. That is shorter still, but it writes a 0 or a false into the value member when the property is null, where today that member is not touched at all. The outcome would probably be the same, but I would have to lean on how the schema type treats its members. Keeping the guard means the value member is assigned in exactly the cases where it is assigned now.

Another route is a shared helper taking the nullable plus two setters. The value and its flag are separate members of the schema object, so the helper would need delegates or out parameters, and the call sites would be no easier to read than two plain statements. It would also need to serve long, int and bool alike. For a pattern this small, the direct form is clearer.

I could also leave the false case out entirely and trust that a flag starts as false. I prefer not to. The unconditional assignment states the flag in every case, as the two branches do together today, and it does not depend on the state the schema object is in when this code reaches it.

Take SizeMb equal to 2048. Under the present code the condition holds, sizeMb becomes 2048 and sizeMbSpecified becomes true. Under the new code the guard passes, sizeMb becomes 2048, and the flag takes HasValue, which is true. With SizeMb null, the present code goes to the else branch and sets only the flag, to false; the new code skips the value and sets the flag to false as well. The comment above that pair, saying a null leaves the attribute out instead of sending 0, stays correct.

The values that deserve care are the ones that look empty but are not. An IopsLimit of 0 has a value, so iopsLimit is assigned 0 and iopsLimitSpecified is true, both before and after. An Encrypted of false likewise gives encrypted false with encryptedSpecified true, while a null Encrypted gives encryptedSpecified false. Because the flag comes from HasValue and never from the value itself, zero and false cannot be confused with absent. I also keep the order of value first and flag second, in case a value setter has any effect on its flag.

One small difference is how often the getters run. A set property is read three times instead of twice, and a null one twice instead of once. That only matters if a derived class overrides a getter with something costly or unstable, which is unlikely for a record like this. Iops and SizeB are described as obsolete by the comments beside them, so if the compiler already warns about their use here, each probably gains one more warning of the same kind. I accept that rather than introduce locals for two of the nine and break the uniformity.

Nothing outside the method needs to follow. The class is registered as the type for QueryType.AdminDisk in the query type map, and that registration depends only on the type, whose public members keep their names and signatures. The comments about the obsolete values also hold: Iops is still written back whenever it has a value, and SizeB is still written independently of SizeMb. I leave the plain string assignments between the pairs alone, since they have no flag and no branching to simplify.

A test should pin down the pairing for all nine properties. One case sets every property to a distinct nonzero or true value and checks each value and its flag, which catches a crossed name between IopsLimit and IopsReservation or between SizeB and SizeMb. A second leaves them all null and expects every flag to be false. A third uses 0 for the numbers and false for the booleans and expects every flag to be true. Those cases should hold equally for the present code, which makes them a sound check that the simplification changes nothing.

@@ -799,108 +799,54 @@
             // A null SizeMb clears sizeMbSpecified, so the attribute is left out instead of being
             // sent as 0.
             if (SizeMb.HasValue)
-            {
                 schemaObject.sizeMb = SizeMb.Value;
-                schemaObject.sizeMbSpecified = true;
-            }
-            else
-            {
-                schemaObject.sizeMbSpecified = false;
-            }
+            schemaObject.sizeMbSpecified = SizeMb.HasValue;
             schemaObject.type = this.Type;
             schemaObject.uuid = Uuid;
             schemaObject.storageProfileName = StorageProfileName;
             schemaObject.ownerName = OwnerName;
             schemaObject.busTypeDesc = BusTypeDesc;
             if (IsShareable.HasValue)
-            {
                 schemaObject.isShareable = IsShareable.Value;
-                schemaObject.isShareableSpecified = true;
-            }
-            else
-            {
-                schemaObject.isShareableSpecified = false;
-            }
+            schemaObject.isShareableSpecified = IsShareable.HasValue;
             // The obsolete Iops value is still written back whenever it has a value, so a record
             // read from a server that returns it round-trips unchanged.
             if (Iops.HasValue)
-            {
                 schemaObject.iops = Iops.Value;
-                schemaObject.iopsSpecified = true;
-            }
-            else
-            {
-                schemaObject.iopsSpecified = false;
-            }
+            schemaObject.iopsSpecified = Iops.HasValue;
             if (IopsLimit.HasValue)
-            {
                 schemaObject.iopsLimit = IopsLimit.Value;
-                schemaObject.iopsLimitSpecified = true;
-            }
-            else
-            {
-                schemaObject.iopsLimitSpecified = false;
-            }
+            schemaObject.iopsLimitSpecified = IopsLimit.HasValue;
             schemaObject.id = Id;
             schemaObject.href = Href;
             schemaObject.busType = BusType;
             if (AttachedVmCount.HasValue)
-            {
                 schemaObject.attachedVmCount = AttachedVmCount.Value;
-                schemaObject.attachedVmCountSpecified = true;
-            }
-            else
-            {
-                schemaObject.attachedVmCountSpecified = false;
-            }
+            schemaObject.attachedVmCountSpecified = AttachedVmCount.HasValue;
             schemaObject.busSubType = BusSubType;
             schemaObject.org = Org;
             // The obsolete SizeB is written whenever it is set, independently of SizeMb, with no
             // attempt to reconcile the two.
             if (SizeB.HasValue)
-            {
                 schemaObject.sizeB = SizeB.Value;
-                schemaObject.sizeBSpecified = true;
-            }
-            else
-            {
-                schemaObject.sizeBSpecified = false;
-            }
+            schemaObject.sizeBSpecified = SizeB.HasValue;
             schemaObject.datastoreName = DatastoreName;
             if (IopsReservation.HasValue)
-            {
                 schemaObject.iopsReservation = IopsReservation.Value;
-                schemaObject.iopsReservationSpecified = true;
-            }
-            else
-            {
-                schemaObject.iopsReservationSpecified = false;
-            }
+            schemaObject.iopsReservationSpecified = IopsReservation.HasValue;
             schemaObject.vc = Vc;
             schemaObject.AnyAttr = AnyAttr;
             schemaObject.task = Task;
             // A null Encrypted leaves the attribute out rather than sending false.
             if (Encrypted.HasValue)
-            {
                 schemaObject.encrypted = Encrypted.Value;
-                schemaObject.encryptedSpecified = true;
-            }
-            else
-            {
-                schemaObject.encryptedSpecified = false;
-            }
+            schemaObject.encryptedSpecified = Encrypted.HasValue;
             schemaObject.vdc = Vdc;
             schemaObject.storageProfile = StorageProfile;
             schemaObject.name = Name;
             if (IsAttached.HasValue)
-            {
                 schemaObject.isAttached = IsAttached.Value;
-                schemaObject.isAttachedSpecified = true;
-            }
-            else
-            {
-                schemaObject.isAttachedSpecified = false;
-            }
+            schemaObject.isAttachedSpecified = IsAttached.HasValue;
             schemaObject.vdcName = VdcName;
             schemaObject.status = Status;
             // A null Link array produces no Link elements. Otherwise each entry is converted to
